Floating HUD texts do not float. Every text added to a HUD text object stays fixed at one spot, and that spot is the scene origin at unit world scale rather than the position and size of the object it belongs to. Several texts shown together cover each other, and each vanishes abruptly when its time is up. Texts should appear at their owner, rise while they stay, fade out towards the end, and never overlap: a new one starts lowest and pushes older ones up. The rise, fade and spacing should be adjustable per kind of text, with sensible defaults for existing prefabs.

The class describes itself as showing floating texts, but nothing in it moves a label. Add creates a GameObject, sets its parent and layer, and gives it a UILabel; Update only compares the age of each text with its stay time and destroys the label once that time is reached. So whatever position a label has when it is made, it keeps until it goes.

That first position is also wrong. A new GameObject stands at the world origin, and assigning transform.parent keeps the world pose, so Unity works out a local offset that leaves the label at the origin with world scale one. For a character's HUD somewhere else on the screen, the label is a child of the HUD but is not drawn there. The UI root is probably scaled down as well, which would make the text far too large. The cure is to give local values after parenting: identity rotation, unit scale, and a local position that the layout sets.

For the movement I want one routine that places every live text, called at the end of Update and at the end of Add. Calling it from Add matters because a text can be added after this object's Update has already run in the frame. Without that call, two texts added together would be drawn on top of each other for one frame, and the new label would spend that frame away from its owner.

The routine walks the list from the newest entry to the oldest. Each text wants a height of its rise multiplied by the share of its stay that has passed, and it also has to be at least one line spacing above the text that came after it. Taking the larger of the two gives both behaviours: a lone text simply rises, and a crowd becomes a stack. The alternative of a fixed slot per index would make texts jump down a slot whenever a neighbour expired, and a separate tween component per label would know nothing of the other labels.

One case needs memory. Entries take their stay time from the style they are added with, so a newer text may expire before an older one that it has pushed up. If heights were computed afresh each frame, the older text would then drop back. I therefore keep the height in the entry and never let it decrease. It follows that a negative rise has no effect, and a rise of zero means that a text moves only when pushed.

Take two texts added in the same frame with the default 1.5 second stay, a rise of 40 and a spacing of 24. Today both labels sit at the world origin for the full 1.5 seconds. With the layout, the newer starts at local height 0 and the older at 24. At 0.75 seconds half the stay has passed, so the newer is at 20 and the older at 44, still one spacing apart.

The fade covers the last part of the stay, half a second by default. At 1.25 seconds, 0.25 seconds remain, so the alpha factor is 0.5, where today the label would keep its full colour until it is destroyed. The factor multiplies the style's own alpha, so a half-transparent style stays half-transparent before the fade and only gets fainter from there. If a fade is set longer than the stay, I cap it at the stay, so that a short text still starts at its full colour instead of appearing already dimmed.

The divisions need care. A stay time of zero is allowed today: such a text goes at the next Update. Since the layout also runs inside Add, it would meet zero divided by zero, so a stay that is not positive counts as complete, and a fade time that is not positive leaves the colour alone. A label that has already been destroyed from outside is skipped and takes no room in the stack.

The rise, fade and spacing belong beside stayDuration and color as public fields, because those already make up a style. HUDTextsManager holds an array of these prefabs, so each kind can be tuned in the inspector, and prefabs saved without the new values get the field defaults. I copy the values into the entry when a text is added, as is already done for the stay time, so a later change to the prefab does not disturb texts on screen. The signature of Add stays as it is.

A test should pin down that a label added under a displaced and scaled parent has local position zero and local scale one, that two texts added in one frame differ in height by the spacing, and that an older text does not sink when a shorter-lived newer one expires. It should also check the alpha halfway through the fade and that a zero stay produces no NaN position. All of this uses Time.time, as the expiry does, so a paused game freezes the motion together with the countdown.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Floating texts of one kind (HudTextType): each added text is shown by a label under this
-/// object for stayDuration seconds of game time, then removed. The HUD text prefabs of the battle
+/// object for stayDuration seconds of game time, then removed. A text rises while it stays and fades
+/// out at the end; a new text starts lowest and pushes the older ones up, so that they do not
+/// overlap. The HUD text prefabs of the battle
 /// window are HUDTextPrefabs; a character's HUD adds its texts in the style of one of them, and system
 /// messages are added to the prefab itself.
 /// </summary>
@@ -18,18 +20,38 @@
 
     public Color color = Color.white;
 
+    /// <summary>
+    /// Local units a text rises during its stay; 0 means it moves only when pushed up by newer texts.
+    /// </summary>
+    public float riseHeight = 40f;
+
+    /// <summary>
+    /// Seconds at the end of the stay in which a text fades out; 0 means no fading.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// Least distance in local units from a text to the next older one above it.
+    /// </summary>
+    public float lineSpacing = 24f;
+
     private class Entry
     {
         public string text;
         public float addedTime;
         public float stayDuration;
         public UILabel label;
+        public Color color;
+        public float riseHeight;
+        public float fadeDuration;
+        public float lineSpacing;
+        public float height;
     }
 
     private readonly List<Entry> entries = new List<Entry>();
 
     /// <summary>
-    /// Shows obj as text in the style of the prefab (its colour and stay time); a null prefab means
+    /// Shows obj as text in the style of the prefab (colour, stay, rise, fade, spacing); a null prefab means
     /// this object's own style.
     /// </summary>
     public void Add(object obj, HUDTextPrefab prefab)
@@ -39,6 +61,8 @@
 
         GameObject go = new GameObject("HudText");
         go.transform.parent = transform;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
         go.layer = gameObject.layer;
         UILabel label = go.AddComponent<UILabel>();
         label.text = text;
@@ -49,7 +73,12 @@
         entry.addedTime = Time.time;
         entry.stayDuration = style.stayDuration;
         entry.label = label;
+        entry.color = style.color;
+        entry.riseHeight = style.riseHeight;
+        entry.fadeDuration = style.fadeDuration;
+        entry.lineSpacing = style.lineSpacing;
         entries.Add(entry);
+        Arrange();
     }
 
     /// <summary>
@@ -81,6 +110,35 @@
                 entries.RemoveAt(i);
             }
         }
+        Arrange();
+    }
+
+    /// <summary>
+    /// Sets the height and fading of every text, from the newest (lowest) to the oldest. A text never
+    /// sinks, even when a newer one below it is removed first.
+    /// </summary>
+    private void Arrange()
+    {
+        float lowest = 0f;
+        for (int i = entries.Count - 1; i >= 0; --i)
+        {
+            Entry entry = entries[i];
+            if (entry.label == null)
+                continue;
+
+            float age = Time.time - entry.addedTime;
+            float progress = entry.stayDuration > 0f ? Mathf.Clamp01(age / entry.stayDuration) : 1f;
+            float wanted = Mathf.Max(lowest, entry.riseHeight * progress);
+            entry.height = Mathf.Max(entry.height, wanted);
+            entry.label.transform.localPosition = new Vector3(0f, entry.height, 0f);
+            lowest = entry.height + entry.lineSpacing;
+
+            Color faded = entry.color;
+            float fadeTime = Mathf.Min(entry.fadeDuration, entry.stayDuration);
+            if (fadeTime > 0f)
+                faded.a *= Mathf.Clamp01((entry.stayDuration - age) / fadeTime);
+            entry.label.color = faded;
+        }
     }
 
     private static void DestroyLabel(Entry entry)
